The subcontractor comparison popup offers a list with one selected entry, but its view model gives the view no way to step through that list, and nothing tells the user which entry out of how many is selected. With many comparisons, buttons or shortcuts cannot work while focus sits outside the list.

We want the user to be able to go to the first, previous, next and last comparison, stopping at the ends rather than wrapping, with each move available only when it leads somewhere. The current place and the total should be available for display. Confirming, error messages and the initial selection stay as they are.

The popup view model holds an array of comparison items and one selected item. The comment at the top says that the constructor preselects the first entry, and after that the selection changes only when somebody assigns SelectedSubcontractorComparison. There is no member that says "go one further" and none that says where in the array the selected item stands. A view can bind a list control to the two properties, but a pair of arrow buttons or a window-level shortcut has nothing to call.

The need follows from the job of the popup, which is to pick one comparison out of several and go to it. A list control probably handles arrow keys itself while it has focus, so that case is likely fine today. Once focus is on a button, or when somebody wants a "2 / 5" caption beside the list, the view would have to work out indexes in its code-behind. That knowledge belongs next to the array and the selection, which are both here.

I add four actions, SelectFirst, SelectPrevious, SelectNext and SelectLast, each with a matching Can property. The naming is deliberate: the file uses Caliburn.Micro and already pairs Ok with CanOk, and the framework's convention lets a view disable a button from the property that carries the method's name with Can in front. For display I add two numbers, SelectedPosition, which counts from one, and ComparisonCount. I keep them as numbers rather than a finished string, so no new translated text is needed and the view chooses the format.

One alternative is to expose a settable index and let the view do arithmetic on it. That would create a second way to write the selection, which would have to be kept in step with the item property, and the limits would move into the view. Another is to wrap from the last entry to the first. For a confirmation popup I find that confusing, because the user loses the sense of having seen everything, so the moves stop at the ends.

The index is computed on demand rather than stored. A stored index would have to be refreshed whenever either the array or the selected item changes, and in the right order. There is also a nesting risk: when the array property notifies, a bound list control may well write the selection back immediately, so the selection setter can run inside the array setter's notification. If every property reads the live fields, each notification gives a consistent answer no matter how deeply it is nested. The search is linear over what is probably a short list, so the cost does not worry me.

I look the item up with Array.FindIndex and ReferenceEquals, not Array.IndexOf. IndexOf goes through Equals, and if two distinct items ever compared as equal it would report the place of the first one. The selection is a particular instance, so its place should be the place of that instance. If the same instance sat in the array twice, the first occurrence would win and SelectNext could not get past the pair when they are neighbours. Each comparison probably has its own item, so I accept that, but the code that builds the array is worth a check.

Take an array of three items, A, B and C, with A selected. At present the view model can say that the selected item is A and nothing more. With the new members SelectedPosition is 1 and ComparisonCount is 3, CanSelectFirst and CanSelectPrevious are false, and CanSelectNext and CanSelectLast are true. SelectNext moves to B and the position becomes 2, at which point all four moves are available. SelectLast moves to C at position 3, and calling SelectNext again leaves C selected because CanSelectNext is now false.

The second example is the same array with nothing selected. The index is then -1 and the position reads 0. CanSelectNext compares -1 with 2 and is true, so SelectNext lands on A, which is what a user would expect from pressing "next" with no starting point. CanSelectFirst is true too, since the index is not 0, while CanSelectPrevious needs an index above 0 and is false. With a single item that is already selected, all four are false.

The array property has a public setter, so the list can be replaced while an item from the old list is still selected. I leave the selection alone in that case, because changing it there would alter what existing callers get. The lookup then gives -1, the position reads 0, and SelectNext or SelectFirst brings the user to the start of the new list. That is the same path as having no selection, so it needs no branch of its own.

CanSelectLast can simply return CanSelectNext. If there is an entry after the present one, then the last entry is somewhere else, and with an index of -1 both are true as long as the list has any item. With an empty list the comparison is -1 against -1, which is false, so no separate count check is needed there. CanSelectFirst does need the count check, because with an empty list the index of -1 also differs from 0.

Both setters have to announce the new properties. The array setter at present raises only its own name, and the selection setter raises Errors, CanOk and its own name. I put the six new names into one private method and call it after the existing notifications in each setter, so the present ones keep their order and the two setters cannot drift apart. ComparisonCount does not depend on the selection, but announcing it once more is harmless and keeps a single list of names.

Cleanup needs a little thought. It sets _cleanUp and then assigns null to the array and the selection, and both assignments now raise more notifications. The Can properties for moving therefore check the flag, directly or through CanSelectNext, in the same way as CanOk. The lookup also has to survive a null array, because the array is dropped first while an item is still selected, so it returns -1 there and the count falls back to 0. The comments on the flag, on Cleanup and at the top of the file describe what the flag disables, so they should mention the moves as well.

Each action checks its own Can property before touching the array. A button would be disabled anyway, but a key binding or a direct call may not go through that guard, and without the check SelectNext on the last entry would read beyond the array. Moving says nothing about permission to open a comparison. Each move goes through the existing selection property, so Errors and CanOk are announced again and confirmation follows the same rules as after a click in the list.

Tests should pin down the walk through three items in both directions, including a call at each end that changes nothing, and the four Can values at every step. They should also cover a null selection, a replaced list that no longer holds the selected item, and two distinct items that compare as equal, if the item type allows that. For Cleanup, a handler on PropertyChanged can read all six properties at each notification and should find false and 0 throughout. The view still has to be given buttons or shortcuts bound to these names, which is separate work in its markup.

@@ -3,8 +3,11 @@
  * preselects the first entry. Errors yields a message when nothing is selected or when the current
  * project lacks the view-details privilege, and CanOk is true only when that message is empty. A
  * selection change re-notifies both. Ok and DoubleClick close with success only while CanOk holds.
- * Cleanup sets a flag that blanks Errors and disables Ok, then drops the list and the selection.
+ * SelectFirst, SelectPrevious, SelectNext and SelectLast move the selection through the list without
+ * wrapping, while SelectedPosition and ComparisonCount tell where it stands. Cleanup sets a flag that
+ * blanks Errors and disables Ok and the moves, then drops the list and the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
@@ -31,7 +34,8 @@
             SelectSubcontractorComparisonItemViewModel[] subcontractorComparisonModels);
         
         /// <summary>
-        /// Set once by Cleanup. From then on Errors is empty and CanOk is false.
+        /// Set once by Cleanup. From then on Errors is empty, CanOk is false and the moves through
+        /// the list are disabled.
         /// </summary>
         private bool _cleanUp;
 
@@ -49,6 +53,8 @@
 
                 _subcontractorComparisonModels = value;
                 NotifyOfPropertyChange(nameof(SubcontractorComparisonModels));
+                // The selection is left alone, but its place in the new list may differ.
+                NotifyNavigationChanged();
             }
         }
 
@@ -72,6 +78,7 @@
                 NotifyOfPropertyChange(nameof(Errors));
                 NotifyOfPropertyChange(nameof(CanOk));
                 NotifyOfPropertyChange(nameof(SelectedSubcontractorComparison));
+                NotifyNavigationChanged();
             }
         }
 
@@ -101,6 +108,27 @@
         }
 
         public bool CanOk => !_cleanUp && Errors.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// Number of comparisons in the list, or 0 once the list has been dropped.
+        /// </summary>
+        public int ComparisonCount => SubcontractorComparisonModels?.Length ?? 0;
+
+        /// <summary>
+        /// Place of the selection in the list, counted from 1, or 0 when no item of the list is
+        /// selected.
+        /// </summary>
+        public int SelectedPosition => SelectedIndex + 1;
+
+        public bool CanSelectFirst => !_cleanUp && ComparisonCount > 0 && SelectedIndex != 0;
+
+        public bool CanSelectPrevious => !_cleanUp && SelectedIndex > 0;
+
+        // Without a selection the index is -1, so the next item is the first one of the list.
+        public bool CanSelectNext => !_cleanUp && SelectedIndex < ComparisonCount - 1;
+
+        // The last item lies elsewhere exactly when some item follows the present one.
+        public bool CanSelectLast => CanSelectNext;
 
         public GoToSubcontractorComparisonViewModel(
             IClientEventBroker clientEventBroker,
@@ -114,6 +142,16 @@
             SelectedSubcontractorComparison = SubcontractorComparisonModels[0];
             DisplayName = Resources.NavigateToSubcontractorComparison;
         }
+
+        /// <summary>
+        /// Zero-based index of the selected instance, or -1 when the list is gone or does not hold
+        /// it. It is looked up on every read, so it always matches the present list and selection.
+        /// </summary>
+        private int SelectedIndex => SubcontractorComparisonModels == null
+            ? -1
+            : Array.FindIndex(
+                SubcontractorComparisonModels,
+                item => ReferenceEquals(item, SelectedSubcontractorComparison));
 
         public override ExpandoObject GetPopUpViewSettings()
         {
@@ -132,6 +170,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the place of the selection in the list.
+        /// </summary>
+        private void NotifyNavigationChanged()
+        {
+            NotifyOfPropertyChange(nameof(ComparisonCount));
+            NotifyOfPropertyChange(nameof(SelectedPosition));
+            NotifyOfPropertyChange(nameof(CanSelectFirst));
+            NotifyOfPropertyChange(nameof(CanSelectPrevious));
+            NotifyOfPropertyChange(nameof(CanSelectNext));
+            NotifyOfPropertyChange(nameof(CanSelectLast));
+        }
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
@@ -139,6 +190,40 @@
             IsReady = true;
         }
 
+        // Each move checks its own guard, because a shortcut may call it while a button would be
+        // disabled.
+        public void SelectFirst()
+        {
+            if (CanSelectFirst)
+            {
+                SelectedSubcontractorComparison = SubcontractorComparisonModels[0];
+            }
+        }
+
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedSubcontractorComparison = SubcontractorComparisonModels[SelectedIndex - 1];
+            }
+        }
+
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedSubcontractorComparison = SubcontractorComparisonModels[SelectedIndex + 1];
+            }
+        }
+
+        public void SelectLast()
+        {
+            if (CanSelectLast)
+            {
+                SelectedSubcontractorComparison = SubcontractorComparisonModels[ComparisonCount - 1];
+            }
+        }
+
         public IEnumerable<IResult> DoubleClick()
         {
             // Routes a double-click through Ok, so the same CanOk check applies.
@@ -161,7 +246,8 @@
         public void Cleanup()
         {
             // The flag is set first so that the notifications raised by the two setters below
-            // report empty Errors and a false CanOk rather than the no-selection message.
+            // report empty Errors and a false CanOk rather than the no-selection message, and offer
+            // no move through a list that is being dropped.
             _cleanUp = true;
             SubcontractorComparisonModels = null;
             SelectedSubcontractorComparison = null;
